The face list, VFaces, cannot grow or shrink. Its face count follows from the length of its array, so writing one position past the last face throws, and the only way to gain or lose a face is to read everything through Value, rebuild the flat numbers by hand and assign them back. Building a mesh face by face is therefore clumsy and easy to misalign.

It should be possible to append a face, append all faces of another list, insert a face at a position and remove one. Existing reads, writes and Value contents must stay as they are.

VFaces keeps its faces as one flat int array, five ints per face, and everything it reports is derived from that array's length. Count is the length divided by five, the indexer refuses any position whose last slot falls at or beyond the length, and Value copies out exactly that many boxed ints. The number of faces is therefore whatever the array happened to be when it was handed over, and nothing on the list itself moves it.

The only lever is Value. To add a face today I have to read an object[], build a longer one, fill in five more numbers in the right order and assign it back. The setter does not check that the length is a multiple of five, so a slip of one int passes silently and leaves a tail that belongs to no face. The list knows the layout, so the list should do this work.

Take a list built from an int[] holding 1, 2, 3, 4, 7. Count is 1. Assigning to position 1 computes i as 5, compares 9 with a length of 5 and throws IndexOutOfRangeException. With an append operation the same second face simply lands at slots 5 to 9, Count becomes 2, and Value returns ten objects.

The simplest design is to allocate an array of the exact new length on every append. It would leave the existing members untouched, but it copies all earlier faces each time, so the total work for a mesh built face by face grows with the square of its size. A mesh is precisely the case where many small appends are likely, so I want room to grow in.

A List<int> is the other obvious candidate. It would bring growth for free, but the constructor deliberately keeps the caller's array without copying, and its comment promises that changes on either side are seen by both. A List<int> copies on construction, which would quietly break that for anyone who relies on it. So I keep the array and manage the unused tail myself.

I record that tail as _spare, the number of ints at the end that hold no face, rather than recording the used length. The default of zero is then already right for every constructor, and the used length is just the array length minus _spare. It also leaves one odd corner alone: assigning null to Value stores a null array today and the failure comes at the next use. Because the used length still dereferences the array, that stays the same.

Once spare room exists, every check against the raw length becomes wrong, so the indexer, Count and Value all have to go through the used length. Continue the example with a third append: fifteen ints are needed, the array of ten is too short, and it is replaced by one of twenty with five spare. Position 3 computes 19, which is below twenty, so the old comparison would hand back a face of zeros. Against a used length of fifteen it throws, as it should, and Count gives 3 instead of 4.

Sharing with the caller needs care. An indexer write reaching the caller's array is existing behaviour, but shifting faces around inside that array would be a nasty surprise. When _spare is zero, any growth needs more ints than the array has, so it always moves to a fresh array. Spare room only ever arises in an array the list allocated itself, so writing in place is safe there. Removal always builds a new array, which costs no more in order of magnitude than shifting. The comment in the constructor has to say that sharing ends once the number of faces changes.

The tail that Value can let in needs a decision too. If someone assigns seven ints, Count is 1 and two ints are left over. Appending after slot 6 would put the new face out of step with index times five, and no reader could find it. I place new faces after the last whole face and drop the leftovers, so the list becomes ten well-aligned ints. As long as nobody changes the number of faces, Value still returns all seven, as it does now.

Appending another list has two traps. The argument may be the list itself, so I take its array and its count before opening any room; the first faces stay where they are in both the fresh and the in-place case, so the copy is sound. An empty argument must return early, because otherwise a seven-int array from a caller would be marked as having two spare ints, and Value would return five ints instead of seven although no face was added.

A VFace wraps an array of its own, and a default one probably has none, so reading its properties throws. If that happened after the faces had been shifted, the list would be left with a stale gap in the middle. Insertion therefore reads the five values first and only then opens room, so a bad face leaves the list exactly as it was. Appending is insertion at Count, so it gets the same protection.

For positions out of range I throw IndexOutOfRangeException, because the indexer already does and one type should not speak two dialects. Insertion accepts Count itself as a position, meaning the end, while removal does not. Negative positions are refused explicitly in both, since in a copy they would surface as a different exception from Array.Copy.

The Value setter must reset _spare on both of its paths, the direct int[] and the unboxed object[]. Otherwise a list that had grown and was then given new contents would hide its last faces. I reset it after the array is assigned, so a failed cast leaves both fields consistent. The callers I know of build VPolyface objects and fill FaceList on the engine side, so they are probably untouched by any of this.

Tests should pin the growth sequence from one face to four, checking Count, the throw at position Count and the length of Value at each step, since that is where spare room could leak out. Beyond that: insertion at the front and at Count, removal of the first and last face, a list appended to itself, the seven-int case, a default face leaving the list intact, and a caller's array staying unchanged after a removal. Assigning Value after growth should also report exactly the new contents.

@@ -80,6 +80,20 @@
         /// </summary>
         int[] _faces;
 
+        /// <summary>
+        /// Ints at the end of _faces that hold no face yet. Above zero only for an array that this
+        /// list allocated while growing, never for one handed in by a caller.
+        /// </summary>
+        int _spare;
+
+        /// <summary>
+        /// Ints of _faces that are in use.
+        /// </summary>
+        int Used
+        {
+            get { return _faces.Length - _spare; }
+        }
+
         // constructor
         public VFaces()
         {
@@ -104,7 +118,7 @@
                 throw new ArgumentOutOfRangeException();
 
             // The caller's array is kept without copying, so later changes to either side are seen
-            // by both.
+            // by both, until the number of faces changes: this list then moves to its own array.
             _faces = (int[])FaceList;
         }
 
@@ -118,7 +132,7 @@
                 // Only the upper end is checked; a negative index reaches the array and throws
                 // there.
                 int i = index * 5;
-                if ((i + 4) >= _faces.Length)
+                if ((i + 4) >= Used)
                     throw new IndexOutOfRangeException();
 
                 // Returns a new VFace holding a copy of the values, so changing it does not change
@@ -128,7 +142,7 @@
             set
             {
                 int i = index * 5;
-                if ((i + 4) >= _faces.Length)
+                if ((i + 4) >= Used)
                     throw new IndexOutOfRangeException();
 
                 _faces[i] = value.VertexIndex1;
@@ -145,7 +159,7 @@
         public int Count
         {
             // Whole faces only; for example a length of 15 gives 3.
-            get { return _faces.Length / 5; }
+            get { return Used / 5; }
         }
 
         /// <summary>
@@ -157,8 +171,8 @@
             {
                 // Each int is boxed into an object[], which is not an int[]; the setter unboxes
                 // such an array back into an int[].
-                object[] o = new object[_faces.Length];
-                for (int i = 0; i < _faces.Length; i++)
+                object[] o = new object[Used];
+                for (int i = 0; i < o.Length; i++)
                     o[i] = _faces[i];
 
                 return o;
@@ -171,6 +185,7 @@
                 if (o == null)
                 {
                     _faces = (int[])value;
+                    _spare = 0;
                     return;
                 }
 
@@ -179,7 +194,89 @@
                     f[i] = (int)o[i];
 
                 _faces = f;
-            }
+                _spare = 0;
+            }
+        }
+
+        /// <summary>
+        /// append a face after the last one
+        /// </summary>
+        public void Add(VFace face)
+        {
+            Insert(Count, face);
+        }
+
+        /// <summary>
+        /// append all faces of another list, in their order
+        /// </summary>
+        public void AddRange(VFaces faces)
+        {
+            // Taken before any room is made, because faces may be this same list.
+            int[] source = faces._faces;
+            int added = faces.Count;
+            int at = Count;
+            if (added == 0)
+                return;
+
+            OpenGap(at, added);
+            Array.Copy(source, 0, _faces, at * 5, added * 5);
+        }
+
+        /// <summary>
+        /// insert a face before the #index face; index may be Count to append
+        /// </summary>
+        public void Insert(int index, VFace face)
+        {
+            if (index < 0 || index > Count)
+                throw new IndexOutOfRangeException();
+
+            // Read first, so that a face without values throws before the list is touched.
+            int[] f = new int[] { face.VertexIndex1, face.VertexIndex2, face.VertexIndex3, face.VertexIndex4, face.ColorIndex };
+
+            OpenGap(index, 1);
+            Array.Copy(f, 0, _faces, index * 5, 5);
+        }
+
+        /// <summary>
+        /// remove the #index face; the faces after it move down by one
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new IndexOutOfRangeException();
+
+            // Always a new array, since the present one may belong to the caller.
+            int at = index * 5;
+            int whole = Count * 5;
+            int[] f = new int[whole - 5];
+            Array.Copy(_faces, 0, f, 0, at);
+            Array.Copy(_faces, at + 5, f, at, whole - at - 5);
+
+            _faces = f;
+            _spare = 0;
+        }
+
+        /// <summary>
+        /// Makes room for count faces (at least one) before the #index face. Trailing ints that do
+        /// not make a whole face are dropped.
+        /// </summary>
+        void OpenGap(int index, int count)
+        {
+            int at = index * 5;
+            int whole = Count * 5;
+            int needed = whole + count * 5;
+
+            // Without spare room this always allocates, so a caller's array is never shifted.
+            int[] f = _faces;
+            if (needed > _faces.Length)
+            {
+                f = new int[Math.Max(needed, whole * 2)];
+                Array.Copy(_faces, 0, f, 0, at);
+            }
+            Array.Copy(_faces, at, f, at + count * 5, whole - at);
+
+            _faces = f;
+            _spare = f.Length - needed;
         }
     }
 
